The deal tests only ever fill three of a deal's elements. The test helper always passes nothing for the two slots that follow the third element, yet element text is read for positions up to five. The existing test only probes position six. So a deal whose weapon or currency sits in its fourth or fifth element is never bought, and its text is never read. A slip in those slots would go unnoticed.

The helper should be able to build deals with all five elements. Tests should show that buying, the already-owned weapon rule and element text work the same in those slots.

The private helper `Deal` builds an `IAPDealItem` from a game ID, an hour count and up to three element IDs. It passes `strE1`, `strE2` and `strE3` straight into the constructor. The next two arguments are hard-wired to `null`, then come `iHours` and `false`. Those two `null` arguments sit right after the third element in the constructor's order, so they are probably the fourth and fifth elements.

The element-text test supports that reading. It asks `GetElementText` for positions 0 and 6 and expects `string.Empty` from both, which treats 1 to 5 as the real range. The tests cover positions 1, 2 and 3, so two of the five slots a deal can carry are never set by any test.

This matters because everything the deal tests check is tied to what sits in an element. `Buy` gives the weapon named in an element, makes it the active weapon, unlocks `Achievement_NewToys` and credits the currency of a cash item. It also leaves a weapon the player already owns alone. `GetElementText` turns a weapon ID into its upper-case name and a currency item into a "+500 Cash" style line. Each of these is checked only against elements one to three.

If `IAPDealItem` walked only its first three elements, or read the fourth slot twice, or built the text for position 5 from the wrong field, every current test would still pass. The same holds if `Buy` handles elements 4 and 5 differently from 1 to 3.

The smallest useful step is to give the helper two more optional parameters, `strE4` and `strE5`, defaulting to `null`, and pass them where the literals `null, null` stand now. Every existing call passes at most five arguments positionally, so each keeps compiling and building the same deal. A call like `Deal("Deal", 24, "Weapon_Blaster")` still yields elements four and five as `null`, exactly as today.

I could instead build the five-element deals inline with `new IAPDealItem(...)` in each new test. That would repeat the lower-casing of the ID and the trailing `iHours, false` in every test. It would also leave the helper as the one place that quietly decides those two slots are always empty. Extending the helper keeps one construction path for every deal in the class.

With the helper able to fill those slots, I want four cases. The first is a deal whose only contents are `Weapon_Blaster` in the fourth element and `Cash_Small` in the fifth. After `Unlock` and `Buy` it should behave as the existing three-element test expects. Blaster is owned and is the active weapon, the player holds 500 cash and the deal is owned. Under the current helper this deal cannot be written at all. Under the new one, `Deal("Deal", 24, null, null, null, "Weapon_Blaster", "Cash_Small")` should leave `GetCurrency(ECurrencyType.Cash)` at 500, matching the 500 the first deal test expects from `Cash_Small` in element two.

The second case mirrors `DealLeavesAWeaponAlreadyOwnedAlone` with the weapon moved to the fifth element. The player buys Blaster from the store first. Then a deal holding Blaster only in its last slot is bought. The active weapon must stay `null` and the achievement must stay locked. This pins down that the already-owned check is not limited to the first element or the first three.

The third case puts `Unknown` in both the fourth and fifth slots and nothing elsewhere. The existing text test already shows that `Unknown` is not a recognised item, since its text comes back empty. Buying such a deal should still mark it owned, give no weapon and leave cash at zero. This guards against an unrecognised ID in the later slots being treated as a grant. The fixture starts the player with no cash, as the other tests assume when they expect exactly 500 or 200.

For element text, I extend the existing test rather than start a parallel one. The deal there gains `Weapon_Blaster` as its fourth element and `Cash_Small` as its fifth. It should then report `"BLASTER"` for position 4 and `"+500 Cash"` for position 5. The current assertions for positions 1, 2, 3, 0 and 6 stay as they are, so no check is loosened.

The fourth case covers the opposite edge: slots left out. I need a deal with one weapon in the first slot and one currency item in the fourth. It should report the weapon at 1, the cash line at 4 and empty text at 2, 3 and 5. This assumes a `null` element yields `string.Empty`, as an unknown one does. That is probably how `GetElementText` treats any element it cannot resolve, but the new test is what confirms it.

Save and load are outside this work. The saved-deal test checks unlock state, ownership and expiry, none of which depend on what the elements hold. Deals there are rebuilt through the helper with the same ID before `Load`, so elements come from construction, not from saved data. The currency pack tests use their own constructor and do not touch the helper.

@@ -3,9 +3,9 @@
 
 public class IAPItemTests : GameTest
 {
-	private static IAPDealItem Deal(string strGameID, int iHours, string strE1 = null, string strE2 = null, string strE3 = null)
+	private static IAPDealItem Deal(string strGameID, int iHours, string strE1 = null, string strE2 = null, string strE3 = null, string strE4 = null, string strE5 = null)
 	{
-		return new IAPDealItem(strGameID, strGameID.ToLower(), strE1, strE2, strE3, null, null, iHours, false);
+		return new IAPDealItem(strGameID, strGameID.ToLower(), strE1, strE2, strE3, strE4, strE5, iHours, false);
 	}
 
 	[Fact]
@@ -46,10 +46,43 @@
 	}
 
 	[Fact]
+	public void DealBuyAlsoGivesTheWeaponAndCurrencyInItsFourthAndFifthElements()
+	{
+		IAPDealItem deal = Deal("Deal", 24, null, null, null, "Weapon_Blaster", "Cash_Small");
+		deal.Unlock();
+		deal.Buy();
+		GameDataStoreWeaponItem weapon = GameData.GetInstance().GetStoreData().GetWeapon("Weapon_Blaster");
+		Assert.True(weapon.IsOwned());
+		Assert.Same(weapon, Player().GetActiveWeapon());
+		Assert.Equal(500, Player().GetCurrency(ECurrencyType.Cash));
+		Assert.True(deal.IsOwned());
+	}
+
+	[Fact]
+	public void DealWithUnknownLastElementsGivesNothingButIsStillOwned()
+	{
+		IAPDealItem deal = Deal("Deal", 24, null, null, null, "Unknown", "Unknown");
+		deal.Unlock();
+		deal.Buy();
+		Assert.True(deal.IsOwned());
+		Assert.Null(Player().GetActiveWeapon());
+		Assert.Equal(0, Player().GetCurrency(ECurrencyType.Cash));
+	}
+
+	[Fact]
 	public void DealLeavesAWeaponAlreadyOwnedAlone()
 	{
 		GameData.GetInstance().GetStoreData().GetWeapon("Weapon_Blaster").Buy();
 		Deal("Deal", 24, "Weapon_Blaster").Buy();
+		Assert.Null(Player().GetActiveWeapon());
+		Assert.False(PTAchievements.GetInstance().GetAchievement("Achievement_NewToys").IsUnlocked());
+	}
+
+	[Fact]
+	public void DealLeavesAWeaponAlreadyOwnedAloneInItsLastElement()
+	{
+		GameData.GetInstance().GetStoreData().GetWeapon("Weapon_Blaster").Buy();
+		Deal("Deal", 24, null, null, null, null, "Weapon_Blaster").Buy();
 		Assert.Null(Player().GetActiveWeapon());
 		Assert.False(PTAchievements.GetInstance().GetAchievement("Achievement_NewToys").IsUnlocked());
 	}
@@ -105,11 +138,24 @@
 	[Fact]
 	public void DealElementTextNamesWeaponsAndCurrencyItems()
 	{
-		IAPDealItem deal = Deal("Deal", 24, "Weapon_Blaster", "Cash_Small", "Unknown");
+		IAPDealItem deal = Deal("Deal", 24, "Weapon_Blaster", "Cash_Small", "Unknown", "Weapon_Blaster", "Cash_Small");
 		Assert.Equal("BLASTER", deal.GetElementText(1));
 		Assert.Equal("+500 Cash", deal.GetElementText(2));
 		Assert.Equal(string.Empty, deal.GetElementText(3));
+		Assert.Equal("BLASTER", deal.GetElementText(4));
+		Assert.Equal("+500 Cash", deal.GetElementText(5));
 		Assert.Equal(string.Empty, deal.GetElementText(0));
 		Assert.Equal(string.Empty, deal.GetElementText(6));
 	}
+
+	[Fact]
+	public void DealElementTextIsEmptyForElementsLeftOut()
+	{
+		IAPDealItem deal = Deal("Deal", 24, "Weapon_Blaster", null, null, "Cash_Small");
+		Assert.Equal("BLASTER", deal.GetElementText(1));
+		Assert.Equal(string.Empty, deal.GetElementText(2));
+		Assert.Equal(string.Empty, deal.GetElementText(3));
+		Assert.Equal("+500 Cash", deal.GetElementText(4));
+		Assert.Equal(string.Empty, deal.GetElementText(5));
+	}
 }
